Cancelling starting apps only covers the apps that are starting at the moment of the call. A matching app that begins starting while the call waits is neither cancelled nor waited for, so the task can complete with that app still on its way up. When the ten seconds run out, the log nevertheless says the startup was cancelled.

Matching apps that start during the wait should be cancelled and waited for too, within the same ten seconds overall. If some are still starting at the end, the task should still complete normally, but the log should say which ones.

CancelStartingApps takes one array from GetStartingApplications, filters it with the predicate, calls CancelApplicationStart on each entry and then polls that same array until nothing in it reports IsStarting or ten seconds have passed. The array is never refreshed. Whatever the repository learns about during the wait has no effect on the loop, on the cancellations or on the final log line.

That matters because the wait can be long. A caller that wants no matching app to be starting when the task completes gets that only for the apps in the first snapshot. Callers probably go on to something that depends on it, so a start that slips in during the wait is exactly the case the method should absorb.

Take a concrete case with a null predicate. App A is starting when the call comes in and needs one second to wind down; app B begins starting 300 milliseconds in. Under the present lines A is cancelled, roughly ten delays of 100 milliseconds pass, and the task completes. B was never asked to stop and may still be starting, and the closing message counts one app. Under the new lines the first poll after B appears finds it, calls CancelApplicationStart on it and keeps waiting until both A and B have stopped starting. The closing message then counts two.

The second case is an app that ignores cancellation. Today the loop stops after about a hundred delays, and the line after it still writes "Cancelled startup of 1 starting apps" with that app's key, which is untrue. With the new lines the app is still in the pending list when the limit is reached, so a warning is written instead, giving the limit, one of one apps still starting, and the key. The task still completes without an error, because callers get that today and an exception would be a new failure for them to handle.

The shape I settle on is a list of pending apps, meaning those already asked to stop and still starting. After each delay I first drop the ones whose IsStarting has gone false, then ask the repository again and cancel whatever matches, is starting and is not pending. The loop runs while the pending list is not empty and the time is not up.

I considered simply wrapping the existing body in an outer loop that takes a fresh snapshot once the old one has drained. It is shorter, but B would then not be cancelled until A had finished, wasting time out of a fixed ten seconds. I also considered cancelling everything the repository returns on every poll. That would call CancelApplicationStart on the same app up to a hundred times, and I don't want to assume that repeated calls are harmless.

Dropping finished apps before looking for new ones has a useful consequence. If an app ends its start and is then launched again during the wait, it is no longer pending, so the second start is treated as new and cancelled. The present loop would notice IsStarting turning true again and keep waiting, but would never ask that second start to stop. The set of all cancelled apps is kept separately through a union, so such an app is counted once in the messages.

Matching against the pending list compares the state objects themselves. The present loop already holds those objects and polls IsStarting on them, so they behave as live state, and the repository probably returns the same object for the same app each time. That still has to be checked. If it built new objects on each call, an app could be cancelled more than once, though the wait would still be bounded.

The first pass keeps its behaviour: every matching app the repository lists is asked to cancel, without looking at IsStarting. Only the later passes require IsStarting, because an app may still be listed just after its start has ended, and picking it up again would add a pointless cancellation and a pointless delay. When nothing is starting at the outset, the method still returns without a single delay and does not stand guard for future starts. It likewise cannot cover a start that begins after the last poll.

The ten seconds remain one limit for the whole call, as measured by the one stopwatch. Restarting it for each late app would let something that relaunches itself hold the caller indefinitely. The price is that an app found in the last second gets little time to stop, and it will then appear in the warning, which is accurate. I move the limit and the 100 millisecond interval into named static fields, since the limit is now needed in both the loop condition and the warning.

There is one effect on callers to spell out: the predicate used to be applied only before the first wait, and is now applied again after every delay. A predicate that reads changing state can therefore give a different answer later, and one that throws during the wait will fault the task at that point. I think this is right, since the question being asked is which apps should not be starting now, but the documentation of the parameter has to say so. The summary and the description at the top also need to cover late starts and the outcome when time runs out.

Tests can drive all of this through the injected delay and stopwatch. One should have the repository return a second matching app after the first delay, and check that it is cancelled exactly once and that the task does not complete until it stops starting. Another should offer a late app the predicate rejects, and check that it is left alone. A third should relaunch an app while another is pending and expect a second cancellation. The last should keep an app starting until the stopwatch passes ten seconds, and expect normal completion with a warning rather than the success message.

@@ -3,8 +3,9 @@
  * predicate, re-authenticating running web apps, and cancelling starting apps and then waiting for
  * their startup to end. CloseRunningApps is an iterator, so apps are fetched, their starts
  * cancelled and their instances asked to close only as the caller enumerates the returned tasks.
- * Waiting for cancellation polls every 100 milliseconds using an injected delay and stopwatch, and
- * gives up after ten seconds.
+ * Waiting for cancellation polls every 100 milliseconds using an injected delay and stopwatch. Each
+ * poll also cancels matching apps that have begun starting in the meantime. The whole wait gives up
+ * after ten seconds and logs the apps that are still starting by then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     internal class RunningApplicationService : IRunningApplicationService
     {
         private static readonly ILog Log = LogManager.GetLogger<RunningApplicationService>();
+
+        // One limit for the whole wait: a start that turns up during the wait does not extend it.
+        private static readonly TimeSpan CancellationTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(100);
 
         private readonly IRunningApplicationRepository _runningApplicationRepository;
         private readonly ITimedTaskFactory _timedTaskFactory;
@@ -92,32 +97,51 @@
         }
 
         /// <summary>
-        /// Cancels startup of all starting apps that satisfy given predicate
+        /// Cancels startup of all starting apps that satisfy given predicate and waits for it to end.
+        /// Matching apps that begin starting during the wait are cancelled and waited for as well.
+        /// The wait takes about ten seconds at most, and the task completes normally even if some
+        /// apps are still starting by then.
         /// </summary>
-        /// <param name="shouldCancelPredicate"></param>
+        /// <param name="shouldCancelPredicate">
+        /// Selects the apps to cancel; null selects all. It is evaluated again on every poll.
+        /// </param>
         /// <returns></returns>
         public async Task CancelStartingApps(Func<ILaunchable, bool> shouldCancelPredicate = null)
         {
-            var startingApps = _runningApplicationRepository.GetStartingApplications()
-                .Where(x => shouldCancelPredicate?.Invoke(x.Launchable) ?? true).ToArray();
+            var startingApps = GetMatchingStartingApps(shouldCancelPredicate);
             startingApps.ForEach(a => a.CancelApplicationStart());
 
-            var startingAppKeysListString = string.Join(", ", startingApps.Select(x => x.ApplicationKey));
+            var startingAppKeysListString = JoinApplicationKeys(startingApps);
             Log.InfoFormat("Requested cancellation of startup of {0} starting apps: {1}. Waiting for cancellation completion...", startingApps.Length, startingAppKeysListString);
-            var timeout = TimeSpan.FromSeconds(10);
 
             var stopwatch = _timerFactory.CreateStopwatch();
             stopwatch.Start();
-            // The loop ends when none of the selected apps is still starting or when ten seconds
-            // have passed. For example, an app that keeps starting stops the wait after roughly
-            // one hundred 100-millisecond delays, and no error is raised.
-            while (startingApps.Any(x => x.IsStarting) && stopwatch.Elapsed < timeout)
+            var cancelledApps = startingApps;
+            var pendingApps = startingApps.Where(x => x.IsStarting).ToList();
+            // The loop ends when no cancelled app is still starting or when ten seconds have
+            // passed. For example, an app that keeps starting stops the wait after roughly one
+            // hundred 100-millisecond delays, and no error is raised.
+            while (pendingApps.Count > 0 && stopwatch.Elapsed < CancellationTimeout)
             {
-                await _timedTaskFactory.Delay(TimeSpan.FromMilliseconds(100));
+                await _timedTaskFactory.Delay(CancellationPollInterval);
+
+                // Finished apps are dropped first, so an app that is launched again during the
+                // wait counts as a new start and is cancelled again.
+                pendingApps.RemoveAll(x => !x.IsStarting);
+                var lateApps = CancelLateStarts(pendingApps, shouldCancelPredicate);
+                pendingApps.AddRange(lateApps);
+                cancelledApps = cancelledApps.Union(lateApps).ToArray();
             }
             stopwatch.Stop();
 
-            Log.InfoFormat("Cancelled startup of {0} starting apps: {1}", startingApps.Length, startingAppKeysListString);
+            if (pendingApps.Count > 0)
+            {
+                Log.WarnFormat("Gave up waiting for cancellation after {0}. {1} of {2} apps are still starting: {3}",
+                    CancellationTimeout, pendingApps.Count, cancelledApps.Length, JoinApplicationKeys(pendingApps));
+                return;
+            }
+
+            Log.InfoFormat("Cancelled startup of {0} starting apps: {1}", cancelledApps.Length, JoinApplicationKeys(cancelledApps));
         }
         
         /// <summary>
@@ -125,5 +149,32 @@
         /// cancellation.
         /// </summary>
         internal bool HasStartingApplications(Func<IApplicationRunningState, bool> predicate) => _runningApplicationRepository.GetStartingApplications().Any(predicate);
+
+        /// <summary>
+        /// Cancels matching apps that are starting now and are not already being waited for.
+        /// </summary>
+        private IApplicationRunningState[] CancelLateStarts(
+            ICollection<IApplicationRunningState> pendingApps,
+            Func<ILaunchable, bool> shouldCancelPredicate)
+        {
+            var lateApps = GetMatchingStartingApps(shouldCancelPredicate)
+                .Where(x => x.IsStarting && !pendingApps.Contains(x)).ToArray();
+            if (lateApps.Length > 0)
+            {
+                lateApps.ForEach(a => a.CancelApplicationStart());
+                Log.InfoFormat("Requested cancellation of startup of {0} more apps that began starting during the wait: {1}", lateApps.Length, JoinApplicationKeys(lateApps));
+            }
+
+            return lateApps;
+        }
+
+        private IApplicationRunningState[] GetMatchingStartingApps(Func<ILaunchable, bool> predicate)
+        {
+            // A null predicate selects every starting app.
+            return _runningApplicationRepository.GetStartingApplications()
+                .Where(x => predicate?.Invoke(x.Launchable) ?? true).ToArray();
+        }
+
+        private static string JoinApplicationKeys(IEnumerable<IApplicationRunningState> apps) => string.Join(", ", apps.Select(x => x.ApplicationKey));
     }
 }
